When an image is scaled with GDI+, the two bitmaps and the graphics object are released by hand only after the drawing has succeeded. If any step throws, whatever was already created stays undisposed until the garbage collector gets to it. These objects should be released on every way out, because the bitmaps sit directly on image pixel memory. The scaled result must stay the same.

The scaling code creates BitmapTo over NewImage.Memory, BitmapFrom over OrginalImage.Memory and a Graphics on BitmapTo, sets two quality options, draws, and then calls Dispose three times at the end of the try block. Those calls are ordinary statements, so they only run when everything before them has succeeded. The catch for Exception that follows has no access to the three variables, because they are declared inside the try. An exception therefore leaves the created objects to their finalizers.

That matters more here than for ordinary bitmaps. Both wrap pixel memory they do not own, and the existing comment already says the source memory must stay valid until the draw ends. A wrapper that lingers after a failure holds a GDI+ handle for an unknown time, and it may well outlive the image whose memory it points to. Cleanup on the normal path also depends on someone keeping the list of Dispose calls in step with the list of objects.

I want using statements for all three objects. The alternative is to declare the variables as null ahead of the try and dispose them in a finally, but that needs three null checks and separates each object from its release even further. Stacking the using statements over one block keeps the nesting shallow and still ties each lifetime to its declaration. I prefer the statement form to the newer using declarations, since it needs no recent language version and shows exactly where the lifetimes end. The order of release is preserved: using unwinds in reverse, so Graphics goes first, then BitmapFrom, then BitmapTo, which is what the manual calls do today.

Take an 800 by 600 source going to 200 by 150. The strides are 3200 and 800 bytes, the draw fills the 200 by 150 rectangle, and all three objects are disposed, both under the present lines and under the new ones. If DrawImage throws for that same input, the present lines dispose nothing, while the new ones dispose all three before the catch body runs. If instead the source width is 0, the BitmapFrom constructor rejects it. Today BitmapTo is then left behind; with using it is released, and nothing is attempted for the two objects that never came to exist.

The using blocks stay inside the try, so an exception from a constructor, from the draw or from a Dispose still reaches the same catch, and callers should notice no difference in results. The interpolation mode, pixel offset mode, pixel format and target rectangle are not touched. A test should pin the pixels of a scaled image against what the code gives today, and also run a source that makes the second bitmap fail, to confirm that the failure is still handled rather than escaping. Disposal itself is hard to observe from outside, so I would check that part by reading the code.

@@ -105,28 +105,21 @@
 			{
 				// Both bitmaps wrap the existing pixel memory with a stride of width times 4 bytes
 				// for 32-bit ARGB, so drawing into BitmapTo writes straight into NewImage.
-				System.Drawing.Bitmap BitmapTo = new Bitmap(Width, Height, Width * 4, PixelFormat.Format32bppArgb,
-					NewImage.Memory);
-
+				using (System.Drawing.Bitmap BitmapTo = new Bitmap(Width, Height, Width * 4, PixelFormat.Format32bppArgb,
+					NewImage.Memory))
 				// The source is wrapped the same way, so OrginalImage.Memory must stay valid until
 				// the draw ends.
-				System.Drawing.Bitmap BitmapFrom = new Bitmap(OrginalImage.Width, OrginalImage.Height, OrginalImage.Width * 4, 
-					PixelFormat.Format32bppArgb, OrginalImage.Memory);
-
-				System.Drawing.Graphics Graphics = System.Drawing.Graphics.FromImage(BitmapTo);
-
-				Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-
-				Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-				// draw it
-				Graphics.DrawImage(BitmapFrom, new Rectangle(0, 0, Width, Height));
-
-				Graphics.Dispose();
-
-				BitmapFrom.Dispose();
-
-				BitmapTo.Dispose();
+				using (System.Drawing.Bitmap BitmapFrom = new Bitmap(OrginalImage.Width, OrginalImage.Height, OrginalImage.Width * 4,
+					PixelFormat.Format32bppArgb, OrginalImage.Memory))
+				using (System.Drawing.Graphics Graphics = System.Drawing.Graphics.FromImage(BitmapTo))
+				{
+					Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
+
+					Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+					// draw it
+					Graphics.DrawImage(BitmapFrom, new Rectangle(0, 0, Width, Height));
+				}
 			}
 			catch (Exception)
 			{
